Taking a snapshot from the OSD renderer never yields a picture, because there is never a frame to save. Snapshots and frame requests should deliver the current text overlay on an opaque black background, so that users can keep a picture of the on-screen text.

GetFrame has a try block that only returns null, and its catch block returns null as well. GrabPicture turns a null frame into cError, so the call to frame.Save is never reached. With the base name "shot", no "shot.bmp" is written, whatever text the overlay holds. The need is a real frame, and the only picture this renderer has to offer is the one it draws itself, m_OSDbmp.

I build the frame in GetFrame instead of special-casing GrabPicture, because GetFrame is the public source of frames and direct callers gain from it too. Returning m_OSDbmp itself would be wrong: the caller could dispose or hold a bitmap that the renderer still draws into. A plain clone would avoid that, but it would keep the alpha channel, and BMP and JPEG files are poor carriers for transparent areas. So I draw m_OSDbmp onto a new 24-bit bitmap that is cleared to black first. The copy runs under m_ovlLocker, because VideoFormat can dispose and replace the overlay bitmap while a snapshot is being taken. DrawImage gets an explicit target rectangle, so the copy keeps the pixel size regardless of resolution settings.

Each snapshot now creates a bitmap, so GrabPicture has to release it. A using block around frame.Save does this even when saving throws. Other callers of GetFrame now receive a bitmap they own and must dispose; whether any of them poll it still has to be checked. If the copy fails, the existing catch block still logs the exception and returns null, so that case still ends in cError.

If m_OSDbmp is 720x576 and holds one line of text, GetFrame gives null today. With the change it gives a 720x576 bitmap with that text on black, and GrabPicture saves it as "shot.bmp". A test should pin down the frame size, a black pixel where the overlay is transparent, and that disposing the returned frame leaves a second GetFrame call working.

@@ -517,7 +517,7 @@
                     }
                     else
                     {
-                        frame.Save(Filename + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+                        using (frame) { frame.Save(Filename + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp); }
                     }
                 }
                 catch (Exception e)
@@ -564,14 +564,26 @@
 
         public int MinFrameIntervall { get { return 1000 / 10; } }
         /// <summary>
-        /// Supplies the frame that GrabPicture saves; the try block only returns null, and
-        /// GrabPicture turns a null frame into cError.
+        /// Supplies the frame that GrabPicture saves: a copy of the text overlay bitmap on an
+        /// opaque black background. The caller owns the returned bitmap and must dispose it. If
+        /// the copy fails the result is null, which GrabPicture turns into cError.
         /// </summary>
         public Bitmap GetFrame()
         {
             try
             {
-                return null;
+                // The lock keeps VideoFormat from disposing m_OSDbmp during the copy.
+                lock (m_ovlLocker)
+                {
+                    Rectangle area = new Rectangle(Point.Empty, m_OSDbmp.Size);
+                    Bitmap frame = new Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                    using (Graphics g = Graphics.FromImage(frame))
+                    {
+                        g.Clear(Color.Black);
+                        g.DrawImage(m_OSDbmp, area);
+                    }
+                    return frame;
+                }
             }
             catch (Exception e)
             {
